The Webflow tests copy the same scaffolding by hand in several places. Every single-step process repeats the same joint that finalizes successfully and the same process constructor, with the step id typed three times and the expiry pattern passed again each time. The checks on delivered balances and on the heartbeat's success and failure counts also repeat the same projection in several tests. New fixtures or tests invite a copy that drifts, for example a joint naming the wrong step. I want each of these shapes written once, while the tests keep asserting exactly what they assert today.

Three fixture builders, ProcesoLogin, EtapaTabla and EtapaDetalle, each end the same way. They build an HTMLJoint whose StepId is the step's id and whose SuccessAction finalizes successfully. Then they pass that joint, a one-element step list, the same id again as the start step, a LoggedOutType and ExpresionSalida to the HTMLProcess.HTMLProcessConfig constructor. Only the process name, the step id, the logout reaction and the detail process's Retries differ between the three. Each literal id ("login", "tabla", "detalle") is written three times per builder: in the step constructor, in the joint and in the start-step argument. A typo in any one of them would give a process whose joint or start points at a step that does not exist, and the test would fail far from the cause.

The result checks repeat too. Two of the recurrent tests turn the delivered tasks into sorted "TaskId:Saldo" strings with the same Select and OrderBy lambda. Two tests also read a heartbeat stage row, cast TasksSuccess and TasksFailed to int and compare the pair against an expected tuple. Each time the lambda or the pair of casts is written out inline, which makes the assertions long and hides what they compare.

For the processes I want one private helper that takes the process name, the step id, the already built step and the logout reaction. It builds the finalize-on-success joint, uses the id both as the joint's StepId and as the start step, and always passes ExpresionSalida. That keeps the ExpresionSalida comment, which says every process here is given the pattern, true by construction instead of by convention. The three builders then shrink to one call each. Each id is still written in the step constructor and once in the helper call, which is two places rather than three.

I considered letting the helper build the step as well, but the steps differ in the parts that matter. Login posts fixed Valores through a collection initializer, the table step carries a table decoder, and the detail step sets ParameterUrlAdd. Moving all of that into parameters would make the helper a long, hard-to-read constructor. It is better to keep the distinctive part of each fixture at the call site and share only the identical tail.

I also considered reading the step id from the step object rather than passing it. Nothing in this file reads such a property, so I would be guessing at a member name on HTMLStepConfiguration. Passing the id explicitly costs one argument and leans only on what the file already uses.

EtapaDetalle sets Retries = 1 through an object initializer on the process constructor. Since the helper returns the config, the builder can assign proceso.Retries = 1 right after the call. That is the same value on the same object before the stage is built. The property is settable, because EtapaUnica_ReintentaLaTareaYSiempreTermina and the never-validating test already assign etapa.ProcessConfig.Retries through a tuple assignment. I prefer this to an optional retries parameter on the helper, because only one caller needs it and the helper stays about the joint and the constructor.

The comment in ProcesoLogin says the process "starts at its only step". Once the start step is chosen inside the helper, that phrase belongs on the helper's summary. The login comment keeps only its point about LoggedOutType.None not reacting to the expiry pattern. The ExitProcess comment in EtapaTabla stays as it is, because the call still passes ExitProcess visibly.

For the results I add two small static helpers next to Correr. Saldos takes the list of delivered tasks and returns the same sorted "TaskId:Saldo" sequence the tests build today. Conteos takes a DataRow and returns the success and failure counts as a named int pair. Conteos keeps taking the row rather than a heartbeat, so each test still chooses Rows[0] exactly as now. I do not switch to selecting by StageId, because that would quietly change which row is checked. The named tuple (Logradas, Falladas) is still a ValueTuple of two ints, so Assert.Equal against (2, 1) or (logradas, falladas) compares the same values as before.

Take one example. Suppose the delivered tasks are 103 with Saldo 1030, 101 with Saldo 1010 and 102 with Saldo 1020, in that order. Today the inline lambda yields "101:1010", "102:1020", "103:1030" after sorting. Saldos yields exactly that sequence, because it is the same Select and OrderBy. For the never-validating case, a stage row with TasksSuccess 2 and TasksFailed 1 gives (2, 1) from the inline casts today and (2, 1) from Conteos. For the table fixture, today's config has name "Tabla", a one-element step list, a joint with StepId "tabla" that finalizes successfully, start step "tabla", ExitProcess and ExpresionSalida. ProcesoDeUnPaso("Tabla", "tabla", paso, ExitProcess) builds those same arguments in the same order.

The edge cases stay as before. If TasksSuccess or TasksFailed were not boxed ints, the cast inside Conteos would throw InvalidCastException just like the inline casts do now. If a task lacked a Saldo property, Saldos would throw KeyNotFoundException from the indexer just as the inline lambda does. The never-validating test drops its local detalle variable, since the row is used only once, and passes alFinal.DTStages.Rows[0] straight to Conteos. EtapaUnica drops its fila local the same way. No expected values, no assertion count and no run parameters change.

None of these names are likely used outside this test class. All the new members are private static, and the fixture builders keep their signatures and return the same kind of object. The Correr runs, the server counters and the decoder and validator facts are left alone. What the suite should pin down afterwards is simply what it pins down now: one login for the plain run, two after an expiry, the exact balance strings and the exact success and failure pairs. The reduced duplication shows in how little each fixture and assertion has to spell out.

@@ -40,10 +40,19 @@
         {
             Valores = { new HTMLValueCollection("usuario", "demo", HTMLValueCollection.Tipo.Fijo), new HTMLValueCollection("clave", "secreto", HTMLValueCollection.Tipo.Fijo) }
         };
-        var union = new HTMLJoint { StepId = "login", SuccessAction = new HTMLJoint.ConditionSuccess { NextAction = HTMLJoint.ConditionSuccess.ActionType.FinalizeSuccess } };
-        // The login process starts at its only step and uses LoggedOutType.None, so it does not
-        // react to the expiry pattern.
-        return new HTMLProcess.HTMLProcessConfig("Login", new() { paso }, new() { union }, "login", HTMLProcess.HTMLProcessConfig.LoggedOutType.None, ExpresionSalida);
+        // The login process uses LoggedOutType.None, so it does not react to the expiry pattern.
+        return ProcesoDeUnPaso("Login", "login", paso, HTMLProcess.HTMLProcessConfig.LoggedOutType.None);
+    }
+
+    /// <summary>
+    /// Wraps one step in a process that starts at it and finalizes successfully as soon as it
+    /// validates. Every process gets the expiry pattern; <paramref name="alCaducar"/> decides how
+    /// the process reacts when it is detected.
+    /// </summary>
+    private static HTMLProcess.HTMLProcessConfig ProcesoDeUnPaso(string nombre, string pasoId, HTMLStepConfiguration paso, HTMLProcess.HTMLProcessConfig.LoggedOutType alCaducar)
+    {
+        var union = new HTMLJoint { StepId = pasoId, SuccessAction = new HTMLJoint.ConditionSuccess { NextAction = HTMLJoint.ConditionSuccess.ActionType.FinalizeSuccess } };
+        return new HTMLProcess.HTMLProcessConfig(nombre, new() { paso }, new() { union }, pasoId, alCaducar, ExpresionSalida);
     }
 
     /// <summary>
@@ -65,10 +74,9 @@
     {
         var paso = new HTMLStepConfiguration(url + "tabla", null, "GET", new HTMLValidatorSelector(new List<string> { "<table" }),
             new List<HTMLDecoderRule> { new HTMLDecoderToDataTable("Tabla", false, ConfigTabla(), HTMLDecoderToDataTable.TipoDecodificacion.HTML) }, "tabla");
-        var union = new HTMLJoint { StepId = "tabla", SuccessAction = new HTMLJoint.ConditionSuccess { NextAction = HTMLJoint.ConditionSuccess.ActionType.FinalizeSuccess } };
         // ExitProcess makes a detected expiry end the table process, which is how the expiry tests
         // force a new login.
-        var proceso = new HTMLProcess.HTMLProcessConfig("Tabla", new() { paso }, new() { union }, "tabla", HTMLProcess.HTMLProcessConfig.LoggedOutType.ExitProcess, ExpresionSalida);
+        var proceso = ProcesoDeUnPaso("Tabla", "tabla", paso, HTMLProcess.HTMLProcessConfig.LoggedOutType.ExitProcess);
         // DataConnectorDataTable turns each row of the decoded "Tabla" table into a task keyed by
         // its Id column, so the tests see tasks 101, 102 and 103 carrying a Nombre property.
         return new HTMLStageConfiguration("Tabla", proceso, new List<HelperOutputConnector>(), StartModes.OneTime,
@@ -85,8 +93,8 @@
         // server answers "Saldo de 102: 1020", and the lookbehind captures just 1020.
         var paso = new HTMLStepConfiguration(url + "detalle?id=", null, "GET", new HTMLValidatorSelector(new List<string> { "Saldo" }),
             new List<HTMLDecoderRule> { new HTMLDecoderRuleExpression("Saldo", false, false, @"(?<=: )\d+") }, "detalle") { ParameterUrlAdd = "Id" };
-        var union = new HTMLJoint { StepId = "detalle", SuccessAction = new HTMLJoint.ConditionSuccess { NextAction = HTMLJoint.ConditionSuccess.ActionType.FinalizeSuccess } };
-        var proceso = new HTMLProcess.HTMLProcessConfig("Detalle", new() { paso }, new() { union }, "detalle", HTMLProcess.HTMLProcessConfig.LoggedOutType.ExitProcess, ExpresionSalida) { Retries = 1 };
+        var proceso = ProcesoDeUnPaso("Detalle", "detalle", paso, HTMLProcess.HTMLProcessConfig.LoggedOutType.ExitProcess);
+        proceso.Retries = 1;
         // IsTaskId marks Id as the key of each delivered task, which is why results carry their
         // ids even when the input tasks have none.
         var salida = new DataConnectorDiccionario(new()
@@ -134,6 +142,17 @@
         return new Corrida(resultado, tareas, finales, alFinal!);
     }
 
+    /// <summary>
+    /// Lists delivered detail results as "TaskId:Saldo", sorted, so tests compare ids and balances
+    /// together.
+    /// </summary>
+    private static IEnumerable<string> Saldos(List<StageTask> tareas) => tareas.Select(t => $"{t.TaskId}:{t.Properties["Saldo"].Value}").OrderBy(t => t);
+
+    /// <summary>
+    /// Reads the success and failure counts of one heartbeat stage row.
+    /// </summary>
+    private static (int Logradas, int Falladas) Conteos(DataRow fila) => ((int)fila["TasksSuccess"], (int)fila["TasksFailed"]);
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -221,7 +240,7 @@
 
         Assert.Null(fin);
         Assert.Equal(1, finales);
-        Assert.Equal(new[] { "101:1010", "102:1020", "103:1030" }, tareas.Select(t => $"{t.TaskId}:{t.Properties["Saldo"].Value}").OrderBy(t => t));
+        Assert.Equal(new[] { "101:1010", "102:1020", "103:1030" }, Saldos(tareas));
     }
 
     [Fact]
@@ -236,10 +255,9 @@
         Assert.Null(fin);
         Assert.Equal(1, finales);
         // Only 101 and 103 are delivered, each with its own Saldo, and no row for 102 appears.
-        Assert.Equal(new[] { "101:1010", "103:1030" }, tareas.Select(t => $"{t.TaskId}:{t.Properties["Saldo"].Value}").OrderBy(t => t));
-        var detalle = alFinal.DTStages.Rows[0];
+        Assert.Equal(new[] { "101:1010", "103:1030" }, Saldos(tareas));
         // The heartbeat counts the two successes and the single failure of 102.
-        Assert.Equal((2, 1), ((int)detalle["TasksSuccess"], (int)detalle["TasksFailed"]));
+        Assert.Equal((2, 1), Conteos(alFinal.DTStages.Rows[0]));
     }
 
     /// <summary>
@@ -269,8 +287,7 @@
         Assert.Equal(1, finales);
         Assert.Equal(peticiones, servidor.PeticionesDetalle);
         Assert.Equal(logradas, tareas.Count);
-        var fila = alFinal.DTStages.Rows[0];
-        Assert.Equal((logradas, falladas), ((int)fila["TasksSuccess"], (int)fila["TasksFailed"]));
+        Assert.Equal((logradas, falladas), Conteos(alFinal.DTStages.Rows[0]));
     }
 
     [Fact]
